Icons from the button icon converter only take on a tint when the converter parameter is a Brush. Passing a Color, as a palette resource often is, gets silently ignored. A Color should tint the icon just as a solid brush of that color does, so views need no extra brush resources.

The last step of the static Convert tests the parameter with a single type pattern, parameter is Brush, and assigns the match to newIcon.Foreground. Color is a struct in System.Windows.Media and not a Brush, so the test fails and the icon keeps its own Foreground. Nothing throws, so someone who passes a Color gets an untinted icon and no hint why. A color says all that is needed for a flat tint, so this is a gap worth closing.

I put the decision in a small private helper that turns the parameter into a Brush or null, and let the tint step assign whatever non-null brush comes back. A second if beside the existing one would repeat the Foreground assignment. I also consider parsing strings such as "Red", but the present comment states that a string leaves the icon alone, and a parameter may carry text meant for something else, so strings stay ignored. That comment has to mention Color now, because "not a Brush" alone no longer describes what gets skipped.

With Colors.Red as the parameter, the present lines leave the icon's Foreground untouched; the new ones set it to a SolidColorBrush whose Color is Colors.Red. With Brushes.Red, both assign that very brush instance, since the helper returns a Brush as it is. Null or "Red" yields null from the helper, and no assignment happens. A fully transparent Color is honored too and gives a transparent Foreground, just as a transparent brush does.

Only icons that reach this step can be tinted, and that limit applies to a Color as it does to a Brush. A test should pin down that a Color produces a SolidColorBrush of the same color, that a Brush arrives as the same instance, and that null and a string leave Foreground at the icon's own value. It needs an STA thread, because it creates WPF controls.

@@ -24,6 +24,18 @@
 		/// args, and the default case goes on with whatever IconView they already hold.
 		/// </summary>
 		static void RaiseFindCustomIcon(CustomButtonIconEventArgs e) => FindCustomIcon?.Invoke(null, e);
+
+		/// <summary>
+		/// Reads the tint from a converter parameter: a Brush is used as it is, a Color becomes a
+		/// solid brush, and anything else gives null, meaning no tint.
+		/// </summary>
+		static Brush GetForeground(object parameter)
+		{
+			if (parameter is Brush brush)
+				return brush;
+
+			return parameter is Color color ? new SolidColorBrush(color) : null;
+		}
 
 		/// <summary>
 		/// Builds a new element on every call, which matters because a WPF element can have only
@@ -272,11 +284,12 @@
 					break;
 			}
 
-			// A parameter that is not a Brush, such as a string or null, leaves the icon's own
-			// Foreground in place.
-			if (parameter is Brush brush)
+			// A parameter that is neither a Brush nor a Color, such as a string or null, leaves the
+			// icon's own Foreground in place.
+			Brush foreground = GetForeground(parameter);
+			if (foreground != null)
 			{
-				newIcon.Foreground = brush;
+				newIcon.Foreground = foreground;
 			}
 
 			return newIcon;
